The text of an error report is misleading when part of the report is absent. A report created without a position still reads as if the error sits at [0:0], and a report whose message is null, empty or blank starts with nothing useful before the position. Whoever reads it is sent to a meaningless place or is not told that anything went wrong. The text should leave the position out when there is none, and say "Unknown error" when there is no usable message. Reports with both a message and a position must read exactly as today, and the stored values must not change.

ToString puts the three properties into one fixed template: the message, the word "at", then line and column in square brackets. That suits a report where everything is filled in. The class also accepts reports where something is absent, though, and the template has no notion of that. The constructor comment says outright that the message may be null, and the single-argument constructor exists to build a report without a position by passing 0 and 0.

Two inputs show the trouble. new ErrorReport("Invalid key") gives "Invalid key at [0:0]" today, which looks like a real location although nobody supplied one. new ErrorReport(null, 3, 5) gives " at [3:5]", since an interpolated null becomes an empty string, so the text opens with a space and never says what happened. With both absent the result is " at [0:0]", which carries no information at all. Once ToString knows about absent parts, these become "Invalid key", "Unknown error at [3:5]" and "Unknown error".

For the position, the class already has a convention: line 0 together with column 0 means there is none, and the constructor's own documentation says such a report compares equal to an explicit (message, 0, 0). I build on that instead of storing a separate flag. A flag would let two reports that count as equal print differently, depending on which constructor made them. Nullable line and column would be more expressive, but Line and Column are public ints, and changing their type would ripple out to whatever reads them. Giving the zero a name lets the constructor and the check share one definition.

The check has to be that both values are zero, not either one. A report at line 7, column 0 still tells the reader which line to look at, so it keeps printing "[7:0]", and the same goes for line 0, column 4. Negative values are not part of the convention, so they also go on printing as they do now. I would rather show an odd number than quietly hide something a producer put there.

For the message, I treat empty and whitespace-only text like null when building the description, because all three leave the reader with the same blank. The substitution belongs in ToString and not in the constructor. Replacing null on the way in would change what Message returns, and it would also change the hash, where a null message currently counts as 0. It would make a report without a message indistinguishable from one whose message really is "Unknown error". So Message stays exactly as given, and only the display text differs. A usable message is not trimmed either, which keeps complete reports identical to the character.

Two reading routines in the same folder create reports with an explicit message, line and column. They need no change, since the signature and the stored values stay as they are. If their input has no position and they pass zeros, those reports benefit as well, because the rule looks at the values and not at which constructor was called. What still has to be checked is whether any code parses or compares the string from ToString; that is probably not so, given that the parts are available as properties.

The comments need to move along with the behaviour. The constructor comment explains what null means for equality and hashing and should now mention the description too. The documentation of the single-argument constructor should say that the position is left out of the text. The zero convention also deserves a place next to Line and Column, where someone reading those properties will look for it.

Tests should pin the full text "Invalid key at [3:5]" for a complete report, so the common case cannot drift. Beyond that I want the message-only constructor and an explicit (message, 0, 0) to give the same text, one case for each half-zero position, and null, empty and blank messages both with and without a position. One more assertion should confirm that Message is still null after ToString has run on a report built with null.

@@ -8,14 +8,37 @@
     /// </summary>
     internal class ErrorReport : IErrorReport
     {
+        // Line and column of a report that has no position.
+        private const int NoPosition = 0;
+
+        // Shown by ToString in place of a message that is null, empty or blank.
+        private const string MissingMessageText = "Unknown error";
+
+        /// <summary>
+        /// Message exactly as it was given, may be null.
+        /// </summary>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Line of the error. Line 0 together with column 0 means that there is no position.
+        /// </summary>
         public int Line { get; private set; }
+
+        /// <summary>
+        /// Column of the error. Line 0 together with column 0 means that there is no position.
+        /// </summary>
         public int Column { get; private set; }
+
+        // One value other than 0 is enough: line 7, column 0 still tells the reader where to look.
+        private bool HasPosition
+        {
+            get { return Line != NoPosition || Column != NoPosition; }
+        }
 
         public ErrorReport(string message, int line, int column)
         {
             // Message may be null; equality and hashing both treat a null message as a valid
-            // value.
+            // value. It is stored as given, only ToString puts a readable text in its place.
             Message = message;
             Line = line;
             Column = column;
@@ -24,9 +47,9 @@
 
         /// <summary>
         /// Reports with no position use line 0 and column 0, so they compare equal to an explicit
-        /// (message, 0, 0).
+        /// (message, 0, 0). ToString leaves the position out for both.
         /// </summary>
-        public ErrorReport(string message) : this(message, 0, 0)
+        public ErrorReport(string message) : this(message, NoPosition, NoPosition)
         {
         }
 
@@ -62,9 +85,17 @@
             return HashCode.Combine(new[] { Message?.GetHashCode() ?? 0, Line.GetHashCode(), Column.GetHashCode() });
         }
 
+        /// <summary>
+        /// Describes this report for a reader. The position is left out if there is none, and a
+        /// missing message is replaced by a general text.
+        /// </summary>
+        /// <returns>The message, followed by the position if there is one.</returns>
         public override string ToString()
         {
-            return $"{Message} at [{Line}:{Column}]";
+            string text = string.IsNullOrWhiteSpace(Message) ? MissingMessageText : Message;
+
+            // Printing [0:0] would make a report without a position look as if it had one.
+            return HasPosition ? $"{text} at [{Line}:{Column}]" : text;
         }
     }
 }
